The department list can show only current units or only historical ones. A screen that needs both must ask twice and merge the results itself. For a single department we can get only its current staff; there is no way to see who used to work there, which is often the question once a department is retired.

Make it possible to list current, historical or all departments in one sorted list, with current before historical where short names match, and to narrow a loaded list without fetching again. Allow the same choice for a department's employees. Existing calls must return what they return today.

The static Departments method takes one Boolean, showHistoricalOnly, and that flag picks one of two disjoint sets. With false, a unit is added when it is not historical; with true, when it is. Neither value gives both, so a caller who wants a complete overview has to call twice and merge two lists that were sorted separately. A Boolean has no room for a third answer, and that is the root of the gap.

EmployeesInDepartment has the same limit in a harder form, because it offers no choice at all. It skips every accountability that has ended and every person who is historical. For a department still in use that is a sensible default. For a retired one it probably gives an empty or nearly empty result, although the ended accountabilities are right there in CommisionerFor, since the loop has to test Ended to leave them out.

Both gaps are the same question about historical state, so I want one vocabulary for them. I add an enum, HistoricalFilter, with Current, Historical and All, and give each of the two methods an overload that takes it. A second Boolean such as includeHistorical would be the smaller step, but two flags make four combinations for three meanings, and a call with two bare true or false values is hard to read.

The existing signatures stay and forward to the new ones. The Boolean version maps true to Historical and false to Current, and the parameterless EmployeesInDepartment asks for Current. Callers that compile today keep compiling, and there is only one loop per question to maintain. An enum and a Boolean do not convert into each other implicitly, so the overloads cannot be confused.

The decision itself goes into one small helper, IsWanted, which takes a historical state and a filter. It answers true when the filter is All, and otherwise when the state equals whether the filter is Historical. That replaces the pair of branches with the same body in the department loop, and the employee method and the list class use it too. Keeping the rule in one place means All cannot drift into meaning something slightly different in each of them.

For departments, take four units: ADM current, ENG historical, another ENG current, and FIN current. Today false gives ADM, ENG, FIN and true gives only the historical ENG. Those two results are unchanged under the new code. With All the list is ADM, the current ENG, the historical ENG, and FIN.

That example shows why the sort needs attention. It compares ShortName only, and List.Sort is not stable, so two units with the same short name could come out in either order. In a mixed list this case becomes more likely, as an old unit and its successor may well share a name, and ShortName has a plain setter that checks nothing in the wrapper. I add IsHistorical as a second key. False compares lower than true, so the current unit comes first. In a list of only one state the second key is always a tie, so the comparison returns exactly what it returns now.

Employees are less simple than units, because the state depends on both the accountability and the person. I keep the present definition of current: the accountability has the Employee type, has not ended, and its responsible party is a Person who is not historical. Everyone else with an Employee accountability here is former. That includes a historical person whose accountability was never ended, which seems right, as the present code already refuses to count that person as staff.

The awkward case is someone who left and came back. That person has one ended and one running accountability in the same department, and a filter applied to each accountability alone would list the person as former and current at once. So I collect two lists first, current and former, and only then build the result. A former person who also appears among the current ones is left out, and someone with several ended accountabilities is put among the former only once.

Take P1 with a running accountability, P2 with an ended one, P3 with an ended and a running one, and P4 who is historical but whose accountability still runs, visited in that order. The present code returns P1 and P3. The new code returns P1 and P3 for Current, P2 and P4 for Historical, and P1, P3, P2, P4 for All. Current staff come first in the combined result, and within each group the order is that of the accountabilities.

I deliberately do not remove duplicates among the current people. If someone holds two running accountabilities in one department, today's result contains that person twice, and the parameterless call should not quietly change. The duplicate test for former people uses List.Contains, so it relies on Person equality, which is probably reference identity within one set of loaded objects. The loop already compares accountability types with ==, so this is no new kind of assumption. The lookup is linear, which is fine for the staff of one department.

There is a limit to what former can mean. The employee code can point an existing accountability at another department by assigning its Commisioner, and a person moved that way probably leaves no trace in the old department. Changing how transfers are recorded is a separate decision about stored data, so I leave it alone. An Employee built for a former person may also have no department of its own; the calculation code already allows for a null Department, but other screens that start to show former staff should be checked for that.

The list class gets a method too, WithState, which returns a new Departments holding the members that match a filter, in the same order. A screen can then load everything once and switch views without another lookup, which probably goes over far more parties than the units it keeps. It reads IsHistorical at the time of the call, so a department retired on that screen moves to the right view the next time it is narrowed. The wrappers are shared between the lists, not copied, so a name changed through one shows in the other. I prefer a new list to hiding rows in place, because a bound list that drops its own items is easily mistaken for one where they were deleted.

Tests should pin down that the Boolean calls and the parameterless employee call equal their Historical and Current counterparts, that All puts the current unit first when short names match, and that a returning employee appears once under All and not at all under Historical. A person with two ended accountabilities should appear once as former, and a responsible party that is not a Person should appear nowhere. For WithState, the useful checks are that order is kept, that the source list is untouched, and that setting IsHistorical on a member changes the next result.

@@ -1,6 +1,7 @@
 /*
  * Wraps an OrganisationUnit party as a department with a short and a long name. It also lists
- * departments filtered by historical state and collects the current employees of one department.
+ * departments filtered by historical state (current, historical or both) and collects the current
+ * or former employees of one department, or both.
  * Units are found through an IPartyFinder obtained from a BiznissTransaction, and each wrapper
  * forwards its properties straight to the wrapped unit. The Departments binding list holds the
  * sorted results.
@@ -11,6 +12,17 @@
 
 namespace GALDALOR.NMCP.WorkflowManager.BRUM
 {
+    //! Selects departments or employees by historical state
+    public enum HistoricalFilter
+    {
+        /// <summary>Units in use, or persons employed now.</summary>
+        Current,
+        /// <summary>Historical units, or persons no longer employed.</summary>
+        Historical,
+        /// <summary>Both current and historical.</summary>
+        All
+    }
+
     // Wrapper class for Biznizz class OrganisationUnit
     public class Department : BiznissObject
     {
@@ -65,29 +77,64 @@
             set { _organisationUnit.Name2 = value; }
         }
 
-        //! All employees in this department
+        //! All current employees in this department
         public Employees EmployeesInDepartment()
+        {
+            return EmployeesInDepartment(HistoricalFilter.Current);
+        }
+
+        //! Employees in this department, selected by historical state
+        /// <summary>
+        /// With HistoricalFilter.All the current employees come first, then the former ones.
+        /// </summary>
+        public Employees EmployeesInDepartment(HistoricalFilter filter)
         {
             Employees el = new Employees();
             BiznissTransaction bt = new BiznissTransaction();
             AccountabilityType type = AccountabilityType.GetAccountabilityType("Employee", bt.UnitOfWork);
-            // A person is counted only when the accountability has the Employee type, has not
-            // ended, and its responsible party is a Person who is not historical; all other
-            // parties are skipped.
+            List<Person> current = new List<Person>();
+            List<Person> former = new List<Person>();
+            // Only accountabilities of the Employee type whose responsible party is a Person count.
+            // The person is current when the accountability has not ended and the person is not
+            // historical, and former otherwise.
             foreach (Accountability acc in _organisationUnit.CommisionerFor.Data.Values)
             {
-                if (acc.Type == type && !acc.Ended)
+                if (acc.Type == type)
                 {
                     Person person = acc.Responsible as Person;
-                    if (person != null && !person.IsHistorical)
-                        el.Add(new Employee(acc.Responsible as Person));
+                    if (person == null)
+                        continue;
+                    if (!acc.Ended && !person.IsHistorical)
+                        current.Add(person);
+                    else if (!former.Contains(person))
+                        former.Add(person);
                 }
             }
+            if (IsWanted(false, filter))
+            {
+                foreach (Person person in current)
+                    el.Add(new Employee(person));
+            }
+            if (IsWanted(true, filter))
+            {
+                // Someone who left and came back is current, and is not listed as former too.
+                foreach (Person person in former)
+                {
+                    if (!current.Contains(person))
+                        el.Add(new Employee(person));
+                }
+            }
             return el;
         }
 
-        //! Get a list of all organisation units
+        //! Get a list of either the historical or the current organisation units
         public static Departments Departments(Boolean showHistoricalOnly)
+        {
+            return Departments(showHistoricalOnly ? HistoricalFilter.Historical : HistoricalFilter.Current);
+        }
+
+        //! Get a list of organisation units, selected by historical state
+        public static Departments Departments(HistoricalFilter filter)
         {
             BiznissTransaction bt = new BiznissTransaction();
             List<Department> l = new List<Department>();
@@ -99,29 +146,31 @@
                 Party party = (Party)bo;
                 if (party is OrganisationUnit)
                 {
-                    // The flag selects one set or the other: false returns only current units,
-                    // true only historical ones, never both.
-                    if (!showHistoricalOnly & !party.IsHistorical)
-                    {
-                        l.Add(new Department(party as OrganisationUnit));
-                    }
-                    else if (showHistoricalOnly & party.IsHistorical)
+                    if (IsWanted(party.IsHistorical, filter))
                     {
                         l.Add(new Department(party as OrganisationUnit));
                     }
                 }
             }
             // Sorting by ShortName uses a culture-aware comparison, so for example "ADM" comes
-            // before "ENG".
+            // before "ENG". A current unit comes before a historical one with the same short name.
             l.Sort(delegate(Department d1, Department d2)
             {
-                return d1.ShortName.CompareTo(d2.ShortName);
+                int result = d1.ShortName.CompareTo(d2.ShortName);
+                return result != 0 ? result : d1.IsHistorical.CompareTo(d2.IsHistorical);
             });
             foreach (Department department in l)
             {
                 dl.Add(department);
             }
             return dl;
+        }
+
+        //! True if an item with the given historical state belongs in a list with this filter
+        internal static Boolean IsWanted(Boolean isHistorical, HistoricalFilter filter)
+        {
+            return filter == HistoricalFilter.All
+                || isHistorical == (filter == HistoricalFilter.Historical);
         }
 
         public Boolean IsHistorical
@@ -141,5 +190,17 @@
         public Departments()
         {
         }
+
+        //! A new list with the departments of this one that match the filter, in the same order
+        public Departments WithState(HistoricalFilter filter)
+        {
+            Departments dl = new Departments();
+            foreach (Department department in this)
+            {
+                if (Department.IsWanted(department.IsHistorical, filter))
+                    dl.Add(department);
+            }
+            return dl;
+        }
     }
 }
